When the timeline scale is unusable, looking up the nearest tick fails with a bare exception that has no explanation. The failure should say which value was wrong and what it was, so that a bad zoom setting can be told apart from a bad tick interval.

GetNearestTick refuses to search when the numbers make no sense, and it is right to do so: its own comment says a zero scale would make the search endless. The trouble is how it refuses. Both checks throw a plain Exception with no text, so whoever reads the failure learns only the framework's default wording. The two throws look identical apart from a line number, and neither carries the scale or the interval that caused it. The method serves snapping for the end line, the nodes and the sound, so such a failure can surface far from whatever set the scale.

The first check only catches exactly zero. A negative scale slips past it and is caught by the spacing check, where the cause is already blurred, because spacing is the product of the interval and the scale. I want the first check to cover every scale that is not positive. Once it does, a spacing of zero or less can only come from the interval, so the second message can name smallestTic without guessing. I considered returning an empty tick instead of throwing, but callers would then take position 0 as a real snap and hide the fault. InvalidOperationException fits, since the argument x is not to blame, and it derives from Exception, so any handler that catches the general type still works.

With PixelPerSecond at 0, the present code throws an Exception without a message; afterwards the message says the scale is 0 pixels per second and must be greater than zero. With -30 and an interval of 10, the present code computes a spacing of -300 and fails at the second check; afterwards it stops at the first one and reports -30. At 30 with an interval of 1, the spacing is 30 and neither check fires, so the documented example with x = 44 still gives Pixel 30 and Millisecond 1000.

The method's documentation should mention the exception, since callers now have a specific type to expect. A test should use a non-negative x and pin the type and the reported value for scales of 0 and -30, plus the ordinary result at 30. The interval check is probably unreachable with the present tick settings, but I keep it because it protects the search if those settings ever change.

@@ -164,6 +164,10 @@
 		/// spacing of x. Example: at 30 px/s the spacing is 30; with origin 0 and x = 44, i = 1
 		/// gives |30 − 44| = 14 ≤ 15, so Pixel is 30 and Millisecond is 1000.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown for a non-negative x when the timeline scale or the smallest tick interval is
+		/// not greater than zero; the message gives the offending value.
+		/// </exception>
 		internal TimeLineBarTick GetNearestTick(int x)
 		{
 			TimeLineBarTick nearestTick = new TimeLineBarTick();
@@ -174,18 +178,23 @@
 
 			int pixelSeconds = TimeLineView.PixelPerSecond;
 
-			// A zero scale would make the spacing zero and the search endless, so this throws
-			// instead.
-			if (pixelSeconds == 0) {
-				throw new Exception();
+			// A zero or negative scale would make the spacing unusable and the search endless, so
+			// this throws instead.
+			if (pixelSeconds <= 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot find the nearest tick: the timeline scale is {0} pixels per second, but it must be greater than zero.",
+					pixelSeconds));
 			}
 
 			decimal smallestTic = SmallTick != 0 ? SmallTick : LargeTick;
 
 			decimal spacing = smallestTic * pixelSeconds;
 
+			// The scale is positive here, so only the interval can be at fault.
 			if (spacing <= 0) {
-				throw new Exception();
+				throw new InvalidOperationException(string.Format(
+					"Cannot find the nearest tick: the smallest tick interval is {0} seconds, but it must be greater than zero.",
+					smallestTic));
 			}
 
 			decimal pixels = TimeLineView.AutoScrollPosition.X;
